Every sheet plan starts each label format on an empty sheet. A print that ends partway through a sheet therefore wastes the remaining label slots, because the next print cannot be planned onto that sheet.

Please let a print continue on partly used sheets, separately for each format, with slots counted row by row from the top left. After a print, callers also need to learn how far each format's last sheet is used, so that they can pass this on to the next one. Impossible or full-sheet counts should simply mean a fresh sheet. Plans requested without such information must stay exactly as they are.

The planner groups labels by format, works out a grid of `spalten` by `zeilen`, and multiplies the two into `planung`, the number of slots on one sheet. The page loop then walks `positionen` in steps of `planung`, and the inner counter `n` starts at zero on every page. That zero is the whole problem: the first label of each format always lands in the top left slot, whatever the sheet in the printer looks like.

The comment at the loop gives a handy example: seven labels on a 3×2 grid give two pages. The first carries six labels and the second carries one. The second sheet then has five unused slots, and nothing in the signature lets a caller say so. If another seven labels of that format are planned next, they again come out as six and one, starting at slot zero, so a second sheet with five blanks joins the first.

What is missing is one number per format: how many slots of the sheet are already gone. The planner fills row by row, with the remainder of the slot number choosing the column and the quotient choosing the row. The slots used by an earlier plan are therefore always a run from the top left. A plain count describes that exactly, so I don't need a set of individual slot numbers.

I considered a single count for the whole plan, but it doesn't match how the planner works. Each format gets its own sheets, so one number would be ambiguous as soon as two formats are in the same print. A dictionary from `EtikettenFormat` to the used count fits the grouping, and a format without an entry starts on a fresh sheet. The dictionary comes from the caller because this class is stateless, and I want to keep it that way. Where the counts live between prints is for the calling code to decide.

For the entry point I prefer a second `Bogen` with the additional parameter, and let the present five-parameter form hand over `null`. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for already built consumers and for anyone passing it as a delegate. With the overload, the old signature stays and there is still only one planning body.

Inside the loop, stepping `basis` by `planung` no longer works, because the first page may take fewer labels than the later ones. I split the two roles that `n` plays today. `platz` is the slot on the sheet and determines the coordinates, while `naechste` is the next label in `positionen` and runs on across pages. `platz` begins at the used count on the first page, and `start` goes back to zero after that page, since only the first sheet of a format can be a started one.

With the same seven labels and four of six slots used, the first page now takes slots four and five and the second takes slots zero to four, so the split is two and five. Using the widths from the centring comment, where three columns of 280 with a gap of 20 start at 60, slot four is column one of row one. Its left edge is at 360 and its top edge is `rand` plus one label height plus one gap. The present lines put that first label at 60 and `rand`, on top of a slot that has already been used.

The horizontal centring needs no special treatment. `rand2` is derived from the full number of columns and not from how many labels a page actually carries, so a first page with two labels lines up with the physical grid. This matters a great deal here: if the offset depended on the labels present, continuing on a started sheet would print beside the slots.

The count needs a rule for values that make no sense. Zero or a negative number means nothing is used. A count equal to `planung` describes a full sheet, and a larger one probably comes from a different page size or margin. In all these cases I start on a fresh sheet instead of throwing, which suits a planner that already gives even an oversized label a slot. Taking the remainder of a too large count would be worse, because it would invent an occupancy for a sheet nobody has. The rule also keeps the loop sound: the start is always below `planung`, so every page takes at least one label and no empty page can appear.

A grid with a single slot follows from the same rule. There `planung` is one, and no count lies strictly between zero and one, so such a format always starts fresh. That is right, since a sheet holding one label can't be partly used.

The second half of the need is the way back. A caller could derive the new occupancy from the returned pages, but only by combining the number of slots on the last page with the grid and the old start, and it would have to repeat the rule for invalid counts. `BelegungNachDruck` does this next to the planner instead, with the same grid and the same `Startplatz` rule. The used count afterwards is the start plus the number of printed labels, modulo `planung`. For the example that is four plus seven modulo six, so five; from a fresh sheet the same seven labels leave one.

Two details of that result deserve care. A format that has a started sheet but isn't part of this print has to stay in the result, otherwise printing one format would forget the leftover sheet of another. I therefore go through the formats of both the incoming occupancy and the print. And when the last sheet comes out exactly full, the format is left out, so the result only ever contains sheets that really have both used and free slots. Two labels onto four used slots of six therefore give no entry.

The result describes a plan, not a successful print. If a print is cancelled, the caller should keep the old occupancy, and I leave that decision outside. The first page of a format with a valid count also has to go onto the started sheet, so a print dialog will probably want to tell the user which sheet to insert. How the existing dialog handles this still has to be checked; the page objects themselves are built with the same constructor arguments as today.

Tests should first pin that the five-parameter form and an empty occupancy give identical pages, indices and coordinates. Next come the two and five split with the position of slot four, a mixed print where only one format has a started sheet, and counts of minus one, `planung` and `planung` plus one, all of which must start at slot zero. For the follow-up occupancy I would check the values five and one from the example, the exactly full sheet, and an unprinted format being carried over. The strongest check feeds the result of one print into the next and compares the slots with those of a single print of all labels.

@@ -2,8 +2,10 @@
  * Derives a label's state from its QR code record and tests that state against filters and
  * free-text search. The same class turns label formats into millimetre sizes and plans print
  * sheets. BogenRaster computes how many labels fit per page, and Bogen uses it to place each
- * label's original index on pages, one format at a time. All members are stateless, so they can be
- * called in any order.
+ * label's original index on pages, one format at a time. Bogen can continue on sheets that an
+ * earlier print left partly used, and BelegungNachDruck tells how far the last sheet of each
+ * format is used afterwards. All members are stateless, so they can be called in any order; the
+ * caller keeps the occupancy between two prints.
  */
 using BribeRio.SharedModels.Enums;
 using BribeRio.SharedModels.Models;
@@ -11,7 +13,8 @@
 namespace BribeRio.SharedModels.Lager;
 
 /// <summary>
-/// Reine Regeln des QR-Etiketten-Drucks: Zustandsableitung, Format-Maße, Seitenbogen-Aufteilung.
+/// Reine Regeln des QR-Etiketten-Drucks: Zustandsableitung, Format-Maße, Seitenbogen-Aufteilung
+/// samt Weiterdruck auf angebrochenen Bögen.
 /// </summary>
 public static class QrEtikettRegeln
 {
@@ -100,6 +103,34 @@
     };
 
     /// <summary>
+    /// Etikettenplätze eines Formats auf einem leeren Bogen, also Spalten mal Zeilen.
+    /// </summary>
+    private static int PlaetzeJeBogen(EtikettenFormat format, double seitenBreite,
+        double seitenHoehe, double rand, double abstand)
+    {
+        var (breite, hoehe) = Groesse(format);
+        var (spalten, zeilen) = BogenRaster(seitenBreite, seitenHoehe, breite, hoehe, rand, abstand);
+        return spalten * zeilen;
+    }
+
+    /// <summary>
+    /// Erster freier Platz auf dem angebrochenen Bogen eines Formats; 0 steht für einen neuen
+    /// Bogen.
+    /// </summary>
+    private static int Startplatz(IReadOnlyDictionary<EtikettenFormat, int>? belegung,
+        EtikettenFormat format, int planung)
+    {
+        if (belegung is null || !belegung.TryGetValue(format, out var belegt))
+        {
+            return 0;
+        }
+
+        // A full sheet has no free slot, and a larger or negative count cannot belong to this
+        // grid. Both start on a fresh sheet, so the result is always below the slot count.
+        return belegt > 0 && belegt < planung ? belegt : 0;
+    }
+
+    /// <summary>
     /// Etiketten-Raster mit Seitenrändern und gleichmäßigen Abständen, mindestens ein Etikett
     /// je Richtung. Liefert (spalten, zeilen) je Seite.
     /// </summary>
@@ -131,7 +162,25 @@
     /// angeordnet, kein Etikett wird verkleinert.
     /// </summary>
     public static IReadOnlyList<QrBogenSeite> Bogen(IReadOnlyList<EtikettenFormat> formate,
-        double seitenBreite, double seitenHoehe, double rand, double abstand)
+        double seitenBreite, double seitenHoehe, double rand, double abstand) =>
+        Bogen(formate, seitenBreite, seitenHoehe, rand, abstand, null);
+
+    /// <summary>
+    /// Bogenaufteilung wie ohne Belegung, jedoch wird je Format zuerst der angebrochene Bogen
+    /// aufgebraucht. Die erste Seite eines solchen Formats gehört auf diesen Bogen.
+    /// </summary>
+    /// <param name="formate">Formate der Etiketten in Druckreihenfolge.</param>
+    /// <param name="seitenBreite">Seitenbreite in Millimetern.</param>
+    /// <param name="seitenHoehe">Seitenhöhe in Millimetern.</param>
+    /// <param name="rand">Seitenrand in Millimetern.</param>
+    /// <param name="abstand">Abstand zwischen den Etiketten in Millimetern.</param>
+    /// <param name="belegung">
+    /// Je Format die Anzahl bereits verbrauchter Plätze, zeilenweise ab oben links gezählt.
+    /// Fehlende, negative oder den Bogen füllende Angaben beginnen einen neuen Bogen.
+    /// </param>
+    public static IReadOnlyList<QrBogenSeite> Bogen(IReadOnlyList<EtikettenFormat> formate,
+        double seitenBreite, double seitenHoehe, double rand, double abstand,
+        IReadOnlyDictionary<EtikettenFormat, int>? belegung)
     {
         var ergebnis = new List<QrBogenSeite>();
         if (formate is null || formate.Count == 0)
@@ -146,6 +195,7 @@
             var (breite, hoehe) = Groesse(gruppe.Key);
             var (spalten, zeilen) = BogenRaster(seitenBreite, seitenHoehe, breite, hoehe, rand, abstand);
             var planung = spalten * zeilen;
+            var start = Startplatz(belegung, gruppe.Key, planung);
 
             // Centres the row across the full page width. With width 1000, 3 columns of 280 and
             // gap 20, the row spans 880, so the first label starts at 60.
@@ -153,20 +203,55 @@
             var positionen = gruppe.Select(t => t.index).ToList();
 
             // Each page takes up to columns×rows labels of one format. A remainder opens a further
-            // page, so 7 labels on a 3×2 grid give two pages.
-            for (var basis = 0; basis < positionen.Count; basis += planung)
+            // page, so 7 labels on a 3×2 grid give two pages. A started sheet only offers its free
+            // slots: with 4 of the 6 already used, the same 7 labels are split into 2 and 5.
+            var naechste = 0;
+            while (naechste < positionen.Count)
             {
                 var platze = new List<QrBogenPlatz>();
-                for (var n = 0; n < planung && basis + n < positionen.Count; n++)
+                for (var platz = start; platz < planung && naechste < positionen.Count; platz++)
                 {
-                    // Slots fill row by row: n % columns picks the column and n / columns picks
-                    // the row. Rows start at the top margin and are not centred vertically.
-                    platze.Add(new QrBogenPlatz(positionen[basis + n],
-                        rand2 + (n % spalten) * (breite + abstand),
-                        rand + (n / spalten) * (hoehe + abstand)));
+                    // Slots fill row by row: platz % columns picks the column and platz / columns
+                    // picks the row. Rows start at the top margin and are not centred vertically.
+                    platze.Add(new QrBogenPlatz(positionen[naechste],
+                        rand2 + (platz % spalten) * (breite + abstand),
+                        rand + (platz / spalten) * (hoehe + abstand)));
+                    naechste++;
                 }
 
+                // Only the first sheet of a format can be a started one.
+                start = 0;
+
                 ergebnis.Add(new QrBogenSeite(gruppe.Key, platze));
+            }
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Belegung der angebrochenen Bögen nach dem Druck, passend als Eingabe für den nächsten
+    /// Druck. Nicht gedruckte Formate behalten ihren Bogen, volle Bögen entfallen.
+    /// </summary>
+    public static IReadOnlyDictionary<EtikettenFormat, int> BelegungNachDruck(
+        IReadOnlyList<EtikettenFormat> formate, double seitenBreite, double seitenHoehe,
+        double rand, double abstand, IReadOnlyDictionary<EtikettenFormat, int>? belegung)
+    {
+        var ergebnis = new Dictionary<EtikettenFormat, int>();
+        var gedruckt = formate ?? Array.Empty<EtikettenFormat>();
+        var angebrochen = belegung?.Keys ?? Enumerable.Empty<EtikettenFormat>();
+
+        foreach (var format in angebrochen.Concat(gedruckt).Distinct())
+        {
+            var planung = PlaetzeJeBogen(format, seitenBreite, seitenHoehe, rand, abstand);
+            var start = Startplatz(belegung, format, planung);
+
+            // The remainder is what the last sheet carries. With 4 of 6 slots used, 7 more labels
+            // leave 5 used; 2 more fill the sheet, which then has no entry.
+            var belegt = (start + gedruckt.Count(f => f == format)) % planung;
+            if (belegt > 0)
+            {
+                ergebnis[format] = belegt;
             }
         }
 
